The chat component tests never cover the case where the chat-completions service cannot be reached. A key and a data file that are both fine, with no server listening, should end in an error message, a response that says something, no saved file and no responses folder. That path is untested. The wrong-key test also checks only that resp_file is empty, and not that the responses folder stays uncreated, which the input-problem cases do check. Add the unreachable-service case and give every failure case the same check that nothing is saved.

Each test constructor starts a local stand-in server, waits for its "listening" line and points OPENAI_BASE_URL at it. `StopServer` kills that process and tolerates one that has already exited. Today, apart from Dispose, `StopServer` is only used partway through the CSV test. There it shows that a re-solve with run still true returns the cached response without making a request. No test asks what happens when the first request has nothing to connect to.

That gap matters because the component talks to the network. Connection failures are as likely in practice as a wrong key, and they take a different code path from the HTTP error body the wrong-key test exercises. If such a failure escaped as an exception, returned an empty response or created the "responses" folder before the request, the current suite would not notice. So I want a fact that stops the server before the first solve. It then solves with a valid key file and a valid CSV, and run set to true.

I can't pin the exact wording of a connection failure. It depends on the component and the runtime, not on the stand-in, which is gone by then. So the new test asserts the shape of the result, not its text. There must be at least one error-level runtime message, and the response must not be null or empty. There must also be no error starting with "API Key Error" or "Error: Cannot read file", the texts the theory uses for a missing key file and a locked data file. That proves the failure came from the request and not from an earlier input check. I could match a specific exception message instead, but that would tie the test to the framework's wording.

The "nothing saved" check is already written twice in spirit. The theory asserts that resp_file is the empty string and that `Path.Combine(_dir, "responses")` does not exist. The wrong-key test only does the first half, under a comment saying no file is written on a service error. I'll pull both assertions into one private helper that takes the component. The theory, the wrong-key test and the new test all call it. For the theory this keeps the same two checks. For the wrong-key test it adds the folder check, which is a sharpening and not a loosening. The comment there grows to say the folder stays absent too.

Take an example. Under the current lines, a wrong key written as "sk-wrong" gives a response containing "Incorrect API key provided." and an empty resp_file. Whether the responses folder exists is not checked. Under the new lines the same solve also has to leave `_dir/responses` absent. In the unreachable case the key file holds "sk-local-test-key" and the data is "a,b\n1,2\n". Today nothing runs that case. Under the new lines the solve must give a non-empty error list and a non-empty response. No error may start with the key or read prefixes, resp_file must be "", and there must be no responses folder.

On edge cases, calling `StopServer` before the solve is safe because it kills only a running process. Dispose calls it again later, and the `HasExited` check makes that second call a no-op. OPENAI_BASE_URL still points at the freed port, so the request goes to a closed loopback port and is refused quickly. The test should not hang on a timeout. In principle another process could grab that port in between. That risk already exists for the CSV test's re-solve, so I accept it here too.

The helper is an instance method because it needs `_dir`. It uses `Out1<string>` exactly as the tests already do, so it needs no new imports. The doc comment on `Inputs` says the failure cases check that the "responses" subfolder is never created. That stays true, and it now holds for all three failure tests. The file's header lists the covered cases, so it has to gain the unreachable server to stay accurate.

I'll leave the CSV test and the theory's data rows alone. The new fact goes straight after the wrong-key test, since both are about failures at the service and not before it.

@@ -1,8 +1,9 @@
 /*
  * Tests the chat component against a local chat-completions server process that each test starts
  * on a free loopback port, with the service base-URL variable pointing at it. It covers a CSV
- * analysed and saved, the result kept when the server stops while run stays true, a wrong key, and
- * input problems caught before any request. The constructor must succeed in starting the server
+ * analysed and saved, the result kept when the server stops while run stays true, a wrong key, a
+ * server that cannot be reached, and input problems caught before any request. The constructor
+ * must succeed in starting the server
  * before a test runs, and Dispose stops it and removes the test folder.
  */
 using System;
@@ -108,6 +109,16 @@
             ("API_path", keyFile), ("input_file", dataFile), ("out_path", Path.Combine(_dir, "responses")), ("run", run)
         };
 
+        /// <summary>
+        /// Checks what every failed solve must leave behind: an empty resp_file and no "responses"
+        /// folder under the test folder.
+        /// </summary>
+        private void AssertNothingSaved(wsp_Ut14_ChatGPT c)
+        {
+            Assert.Equal(string.Empty, Out1<string>(c, "resp_file"));
+            Assert.False(Directory.Exists(Path.Combine(_dir, "responses")));
+        }
+
         [Fact]
         public void CsvIsAnalysedSavedAndKeptWhileRunStaysTrue()
         {
@@ -144,8 +155,26 @@
 
             Assert.Contains("Incorrect API key provided.", Out1<string>(c, "response"));
             Assert.Contains(c.RuntimeMessages(GH_RuntimeMessageLevel.Error), m => m.Contains("Incorrect API key provided."));
-            // On a service error no file is written and resp_file is empty.
-            Assert.Equal(string.Empty, Out1<string>(c, "resp_file"));
+            // On a service error no file is written, resp_file is empty and the folder stays absent.
+            AssertNothingSaved(c);
+        }
+
+        [Fact]
+        public void UnreachableServiceGivesAnErrorAndSavesNothing()
+        {
+            // The server is stopped before the first solve, so the request has nothing to connect
+            // to even though the key and the data file are both valid.
+            StopServer();
+            var c = new wsp_Ut14_ChatGPT();
+            Solve(c, Inputs(Write("key.txt", Key), Write("data.csv", "a,b\n1,2\n"), true));
+
+            var errors = c.RuntimeMessages(GH_RuntimeMessageLevel.Error);
+            Assert.NotEmpty(errors);
+            // The failure must come from the request, not from the checks made before it.
+            Assert.DoesNotContain(errors, m => m.StartsWith("API Key Error"));
+            Assert.DoesNotContain(errors, m => m.StartsWith("Error: Cannot read file"));
+            Assert.False(string.IsNullOrEmpty(Out1<string>(c, "response")));
+            AssertNothingSaved(c);
         }
 
         [Theory]
@@ -168,8 +197,7 @@
             // When run is false the waiting text appears only in the response, never as an error.
             if (run) Assert.Contains(errors, m => m.StartsWith(expected));
             else Assert.Empty(errors);
-            Assert.Equal(string.Empty, Out1<string>(c, "resp_file"));
-            Assert.False(Directory.Exists(Path.Combine(_dir, "responses")));
+            AssertNothingSaved(c);
         }
     }
 }
